The status letter mapping in the batch status job is hard to read: the long qualified enum name is repeated on every line, and Released is set twice, once as a starting value and once for "R". Make the fallback obvious and each outcome stated once, with every letter still giving the same status.

The mapping spells out the full namespace path of `BatchStatus` five times: twice in the declaration of `status`, then once in each of the three cases. The part that differs, `Released`, `NotAccesible` or `Locked`, sits at the far right of a very long line. The fallback is also split: `status` starts as Released, the "R" case assigns Released again, and the switch has no `default`. A reader has to combine the initializer with the missing branch to learn what an unknown letter does.

I want the switch to hold the whole rule. I declare `status` without a value and let "R" share its branch with `default`. The compiler then insists that every path assigns it, so a branch added later without an assignment fails to build instead of silently becoming Released. For the name I use an alias rather than importing the namespace: its last segment matches that of another namespace already imported here, and a plain import could make some type name ambiguous. The alias is called `BatchDetailsStatus` so that it does not compete with the bare name `BatchStatus`. A separate mapping method or a dictionary would be more machinery than three outcomes need.

Take "L": today `status` starts as Released and is overwritten with Locked; afterwards it is assigned Locked once. Take "X": today no case matches and the initial Released survives; afterwards `default` assigns Released. "R" gives Released both ways. The switch compares exactly, so a lower-case "a" ends up as Released today and still does. That may deserve a separate look, but changing it would alter what gets written, so I leave it alone.

The comment about the fallback stays true, and I move it next to the branch it describes. The assignment to `abd.U_Status` and the `Update` check that follow need no change. A test should pin down "R", "A", "L", an unknown letter such as "X" and a lower-case "a", checking the value that reaches `U_Status` for each.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using NLog;
 using StructureMap;
+using BatchDetailsStatus = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus;
 
 
 namespace CylaLia.Compatibility.Tools.Jobs
@@ -78,17 +79,18 @@
                         int result = abd.GetByKey(code);
                         if (result != 0)
                             throw new System.Exception(abd.ErrorDescription ?? "");
-                        // Released is the default, so a letter other than R, A or L, for example
-                        // "X", is written as Released.
-                        CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus status = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus.Released;
+                        BatchDetailsStatus status;
                         switch(batchStatusData.NewStatus)
                         {
+                            case "A":
+                                status = BatchDetailsStatus.NotAccesible; break;
+                            case "L":
+                                status = BatchDetailsStatus.Locked; break;
+                            // Released is the default, so a letter other than R, A or L, for example
+                            // "X", is written as Released.
                             case "R":
-                                status = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus.Released; break;
-                            case "A":
-                                status = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus.NotAccesible; break;
-                            case "L":
-                                status = CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus.Locked; break;
+                            default:
+                                status = BatchDetailsStatus.Released; break;
                         }
                         abd.U_Status = status;
                         if (abd.Update() != 0)
